The locale fallback code repeats itself: a language found in the default table is looked up three times for one answer, and each OS-language special case signals its own success separately. Each outcome should be settled once, so future locale changes are harder to get wrong. Chosen locales and log texts must stay the same.

When a language has a default, the code asks DefaultLanguageLocaleMappings whether the key exists, indexes it again to build the verbose message, and indexes it a third time to return. For an unsupported "de-AT", whose Language is "de", that is three lookups to reach German (Germany). Nothing is wrong with the answer, but the logged locale and the returned locale are separate expressions that only agree because both spell out the same key.

TryGetValue fits here because it reports presence and hands over the value together. With "de", the message and the return then both use the one local, after one lookup. A language without an entry, such as "nl", still fails the test and carries on to the code below, exactly as it does after a false ContainsKey. I keep the out variable declared on its own line and leave both the message format and its arguments' meaning alone.

The special cases have a similar habit: each branch assigns sanitizedLocale and then returns true, while the bottom assigns null and returns false. The flag always says the same thing as the value. Starting from null and returning whether something was assigned states that rule once. For language "pt" with osLanguage "pt-br" the result is Brazilian Portuguese and true either way; for "pt" with "pt-pt" it is null and false either way. The two branches compare language with different codes, so they cannot both match, and else if makes that plain. I considered a table of suffixes, but for two cases it would add more structure than it saves.

One thing now leans on the predefined locales: a null PortugueseBrazilLocale or FrenchCanadaLocale would count as no match instead of a match. They are presumably always set, so I accept that. Tests should pin "pt" with a "-br" OS, "fr" with a "-ca" OS, each of those languages with another suffix, one mapped language and one unmapped one. The sanitizer is bound as a singleton behind IDetectedLocaleSanitizer, and that contract does not move.

@@ -81,11 +81,12 @@
             }
 
             ChannelLogger.LogVerbose(Channels.LOC, string.Format("Finding best compatible language for detected locale of {0}.", sourceLocale.GetCultureCode()));
+            DetectedLocale defaultLocale;
             // Example: an unsupported "de-AT" has Language "de" and maps to German (Germany).
-            if (DefaultLanguageLocaleMappings.ContainsKey(sourceLocale.Language))
+            if (DefaultLanguageLocaleMappings.TryGetValue(sourceLocale.Language, out defaultLocale))
             {
-                ChannelLogger.LogVerbose(Channels.LOC, string.Format("Best compatible language for detected locale {0} is {1}.", sourceLocale.GetCultureCode(), DefaultLanguageLocaleMappings[sourceLocale.Language].GetCultureCode()));
-                return DefaultLanguageLocaleMappings[sourceLocale.Language];
+                ChannelLogger.LogVerbose(Channels.LOC, string.Format("Best compatible language for detected locale {0} is {1}.", sourceLocale.GetCultureCode(), defaultLocale.GetCultureCode()));
+                return defaultLocale;
             }
 
             // Reached for any language missing from the table, such as "pt" on a non-Brazilian OS,
@@ -106,22 +107,20 @@
             // qualifies, whatever its own language part is.
             string osLanguage = NativePlatformBridge.GetOSLanguage().ToLower();
 
-            // Use portuguese-br if the local language is pt and os language is -BR
+            sanitizedLocale = null;
+
             if (language == PORTUGUESE_LANGUAGE_CODE && osLanguage.EndsWith("-br"))
             {
+                // Use portuguese-br if the local language is pt and os language is -BR
                 sanitizedLocale = DetectedLocale.PortugueseBrazilLocale;
-                return true;
+            }
+            else if (language == FRENCH_LANGUAGE_CODE && osLanguage.EndsWith("-ca"))
+            {
+                // Use french-ca if the local language is fr and os language is -CA
+                sanitizedLocale = DetectedLocale.FrenchCanadaLocale;
             }
 
-            // Use french-ca if the local language is fr and os language is -CA
-            if(language == FRENCH_LANGUAGE_CODE && osLanguage.EndsWith("-ca"))
-            {
-                sanitizedLocale = DetectedLocale.FrenchCanadaLocale;
-                return true;
-            }
-
-            sanitizedLocale = null;
-            return false;
+            return sanitizedLocale != null;
         }
     }
 }
